When "replace all saved data with auto-fill data" meets a mismatched B2B invoice or credit/debit note that has no saved row at all for its CTIN and number, the new saved row is inserted with header id 0 and an empty filing period. It belongs to no saved return and no period. Such rows should instead go under the saved header for the auto-fill row's own filing period, and that header should be created when it does not exist yet.

In both mismatch handlers, the else branch builds a new saved row when no saved row matches on CTIN, number and rate. It borrows Gstr2Id and FilingPeriod from any saved row with the same CTIN and number, ignoring rate. That works for the 12%/18% split-rate case. When the invoice or note is missing from the saved side entirely, though, both null-coalescing fallbacks apply and the row is written with Gstr2Id 0 and FilingPeriod "". The row then points at no Gstr2 header. It is either rejected by the database, which stops the loop at that row, or it becomes an orphan that no period-filtered view will ever show. Either way the "replace all" action cannot bring in a purely auto-filled invoice cleanly.

The add-to-saved-data handler already solves this problem. It looks up the saved header by TaxPayerID, the row's FilingPeriod and the "Saved Data" view mode, creates and saves one for the client, period and GSTIN when none is found, and takes the new Gstr2Id. I want the same behaviour in the two fallback paths, keyed on the auto-fill row's own FilingPeriod. I keep the sibling lookup first, because for the split-rate case it is right for the new line to join its existing saved header. I also fetch the sibling once instead of running the same Where twice. I could move header creation into a shared helper, but the add handler keeps it inline. Inlining it in these two places stays in the file's style and leaves that handler alone.

The header lookup goes to the database rather than to B2BMismatchData or CDNMismatchData. So a header created for one auto-fill row is found again for a later row in the same period, and one period produces one header however many rows need it. If a sibling exists but its FilingPeriod is null, I still map it to "" as today. The header is saved before the child row, so if the child's save then throws, the header stays behind. That matches how the add handler leaves headers committed on failure. The comments that promise defaults of 0 and "" become false and have to be rewritten.

Take an auto-fill B2B line with CTIN "29ABC", InvoiceNum "INV-9", Rate 18 and FilingPeriod "072019", where no saved row has that CTIN and number. Today the new saved row gets Gstr2Id 0 and FilingPeriod "". With the change it gets FilingPeriod "072019" and the Gstr2Id of the client's saved header for "072019". That header is created first if absent. For a second case, say a saved "INV-9" exists only at 12%. Both before and after, the 18% line takes that row's header and period, and no new header is created.

A test should cover three things. First, a mismatch list whose auto-fill rows have no saved counterpart ends with rows attached to a real saved header for their period. Second, two such rows in one period share a single new header. Third, the split-rate case still inherits the sibling's header unchanged. The same three checks apply to the credit/debit note handler.

@@ -125,9 +125,31 @@
                             // The header id and filing period are borrowed from any saved row with
                             // the same CTIN and invoice number, ignoring rate. In the 12%/18%
                             // example the new 18% line joins the 12% line's header and period.
-                            // When the invoice is not saved at all, the defaults are 0 and "".
-                            B2BSavedDataItem.Gstr2Id = B2BMismatchData.Where(x => x.ViewMode == "Saved Data" && x.CTIN.ToString().Trim().ToUpper() == B2BAutoFillItem.CTIN.ToString().Trim().ToUpper() && x.InvoiceNum.ToString().Trim().ToUpper() == B2BAutoFillItem.InvoiceNum.ToString().Trim().ToUpper()).FirstOrDefault()?.Gstr2Id ?? 0;
-                            B2BSavedDataItem.FilingPeriod = B2BMismatchData.Where(x => x.ViewMode == "Saved Data" && x.CTIN.ToString().Trim().ToUpper() == B2BAutoFillItem.CTIN.ToString().Trim().ToUpper() && x.InvoiceNum.ToString().Trim().ToUpper() == B2BAutoFillItem.InvoiceNum.ToString().Trim().ToUpper()).FirstOrDefault()?.FilingPeriod ?? "";
+                            var B2BSavedSibling = B2BMismatchData.Where(x => x.ViewMode == "Saved Data" && x.CTIN.ToString().Trim().ToUpper() == B2BAutoFillItem.CTIN.ToString().Trim().ToUpper() && x.InvoiceNum.ToString().Trim().ToUpper() == B2BAutoFillItem.InvoiceNum.ToString().Trim().ToUpper()).FirstOrDefault();
+                            if (B2BSavedSibling != null)
+                            {
+                                B2BSavedDataItem.Gstr2Id = B2BSavedSibling.Gstr2Id;
+                                B2BSavedDataItem.FilingPeriod = B2BSavedSibling.FilingPeriod ?? "";
+                            }
+                            else
+                            {
+                                // When the invoice is not saved at all, the row goes under the
+                                // saved header for the auto-fill row's period. A missing header is
+                                // created and saved first so its id can be used.
+                                var savedHeader = await DatabaseContextSavedData.dbGstr2.FirstOrDefaultAsync(s => s.ClientId == TaxPayerID && s.FilingPeriod == B2BAutoFillItem.FilingPeriod && s.ViewMode == "Saved Data");
+                                if (savedHeader == null)
+                                {
+                                    savedHeader = DatabaseContextSavedData.dbGstr2.Create();
+                                    savedHeader.ClientId = TaxPayerID;
+                                    savedHeader.FilingPeriod = B2BAutoFillItem.FilingPeriod;
+                                    savedHeader.GSTIN = GSTIN;
+                                    savedHeader.ViewMode = "Saved Data";
+                                    DatabaseContextSavedData.dbGstr2.Add(savedHeader);
+                                    await DatabaseContextSavedData.SaveChangesAsync();
+                                }
+                                B2BSavedDataItem.Gstr2Id = savedHeader.Gstr2Id;
+                                B2BSavedDataItem.FilingPeriod = B2BAutoFillItem.FilingPeriod;
+                            }
                             B2BSavedDataItem.ViewMode = "Saved Data";
                             B2BSavedDataItem.CGSTAmt = B2BAutoFillItem.CGSTAmt;
                             B2BSavedDataItem.CheckSum = B2BAutoFillItem.CheckSum;
@@ -405,10 +427,31 @@
                             // built.
                             CDNSavedDataItem = new CreditDebit();
                             // The header and period are taken from a saved note with the same CTIN
-                            // and note number at any rate. With no such note, the defaults are 0
-                            // and "".
-                            CDNSavedDataItem.Gstr2Id = CDNMismatchData.Where(x => x.ViewMode == "Saved Data" && x.CTIN.ToString().Trim().ToUpper() == CDNAutoFillItem.CTIN.ToString().Trim().ToUpper() && x.NoteNum.ToString().Trim().ToUpper() == CDNAutoFillItem.NoteNum.ToString().Trim().ToUpper()).FirstOrDefault()?.Gstr2Id ?? 0;
-                            CDNSavedDataItem.FilingPeriod = CDNMismatchData.Where(x => x.ViewMode == "Saved Data" && x.CTIN.ToString().Trim().ToUpper() == CDNAutoFillItem.CTIN.ToString().Trim().ToUpper() && x.NoteNum.ToString().Trim().ToUpper() == CDNAutoFillItem.NoteNum.ToString().Trim().ToUpper()).FirstOrDefault()?.FilingPeriod ?? "";
+                            // and note number at any rate.
+                            var CDNSavedSibling = CDNMismatchData.Where(x => x.ViewMode == "Saved Data" && x.CTIN.ToString().Trim().ToUpper() == CDNAutoFillItem.CTIN.ToString().Trim().ToUpper() && x.NoteNum.ToString().Trim().ToUpper() == CDNAutoFillItem.NoteNum.ToString().Trim().ToUpper()).FirstOrDefault();
+                            if (CDNSavedSibling != null)
+                            {
+                                CDNSavedDataItem.Gstr2Id = CDNSavedSibling.Gstr2Id;
+                                CDNSavedDataItem.FilingPeriod = CDNSavedSibling.FilingPeriod ?? "";
+                            }
+                            else
+                            {
+                                // With no such note, the note goes under the saved header for the
+                                // auto-fill note's period, which is created first if missing.
+                                var savedHeader = await DatabaseContextSavedData.dbGstr2.FirstOrDefaultAsync(s => s.ClientId == TaxPayerID && s.FilingPeriod == CDNAutoFillItem.FilingPeriod && s.ViewMode == "Saved Data");
+                                if (savedHeader == null)
+                                {
+                                    savedHeader = DatabaseContextSavedData.dbGstr2.Create();
+                                    savedHeader.ClientId = TaxPayerID;
+                                    savedHeader.FilingPeriod = CDNAutoFillItem.FilingPeriod;
+                                    savedHeader.GSTIN = GSTIN;
+                                    savedHeader.ViewMode = "Saved Data";
+                                    DatabaseContextSavedData.dbGstr2.Add(savedHeader);
+                                    await DatabaseContextSavedData.SaveChangesAsync();
+                                }
+                                CDNSavedDataItem.Gstr2Id = savedHeader.Gstr2Id;
+                                CDNSavedDataItem.FilingPeriod = CDNAutoFillItem.FilingPeriod;
+                            }
                             CDNSavedDataItem.ViewMode = "Saved Data";
 
                             CDNSavedDataItem.CDNApplicableTo = CDNAutoFillItem.CDNApplicableTo;
